A project's check-out is stored as three separate values: whether it is checked out, by whom, and when it is expected back. Nothing ties them together. Any code can replace the current holder unnoticed, leave a stale name or date behind after a return, or read a missing flag differently from the next screen. Project records should offer one consistent way to check a project out, check it in, release it regardless of holder, and tell whether and by how many days its return is late. Taking over someone else's check-out must be refused. Reading and writing the individual values must keep working as today.

The project record carries its check-out as three columns, CheckedOut, CheckedOutBy and ExpectedReturnDate. Each has its own property, whose getter reads one column and whose setter writes one column through SetColumn. The concrete ProjectInfo class is an empty body. So the three values that together say who holds the project and until when have no relation to each other in code.

The first consequence is that a holder can be lost without notice. If CheckedOut is true and CheckedOutBy is "planner1", assigning "planner2" to CheckedOutBy simply succeeds, because the setter knows nothing of the flag beside it. The reverse gap is a return that only clears the flag: CheckedOut becomes false while the name and the expected date stay in the row, and a later reader can take them for current facts.

The second consequence is the third state of the flag. CheckedOut is bool?, and the comment on it warns that comparing it with true gives false both for a stored false and for a missing value. The present advice is to treat null explicitly, which leaves each caller to settle the same question. Many forms of the program open a ProjectInfoCollection on the current project's connection, so a rule kept beside the columns is worth more than one repeated in each form.

I therefore want the rules on the entity itself. The questions that concern one or two columns belong next to those properties in esProjectInfo, while the operations that move the project from one state to another belong in ProjectInfo, which has an empty body. I leave the existing setters exactly as they are. Putting the refusal into the CheckedOutBy setter looks tempting, but code that assigns the columns one at a time would then depend on the order of assignment, and that is a change in behaviour nobody is asking for.

IsCheckedOut returns the value of the flag, or false when there is none. With CheckedOut null, the property gives null today and a caller has to decide what that means; the new question answers false, and the state for any day is CheckedIn. With a stored false the answer is the same, and with true it is true. The property still returns null for a missing value, so code that cares about the difference loses nothing.

Whether a given person is the holder is a text comparison, and I make it ignore letter case and surrounding spaces. A stored "Planner1 " and a passed "planner1" count as the same person. The answer is false whenever the project is checked in, even if an old name is still in the column, because a leftover name is not a holder. It is also false when either name is blank, so an unnamed check-out never appears to belong to an unnamed caller.

Lateness needs care because the column is a DateTime and its time part may or may not be meaningful. Suppose the expected date is 10 March 2024 at midnight and the check happens on 10 March at 15:30. A direct comparison of the two values says the return is already late, although the due day is not over. Working with the calendar days on both sides gives 0 days late at that moment, and 2 days late on 12 March at 09:00. A check-out with no expected date is never late, and neither is a project that has been returned but still has an old date in its row.

The day to compare with comes in as an argument rather than from the system clock inside the entity. A caller passes DateTime.Now or DateTime.Today, a report can ask about another day, and a test can fix the date without waiting for it. The number of days and the yes-or-no answer share one calculation, so the two cannot disagree. GetCheckOutState then folds everything into a three-valued answer, which suits a screen that shows a single label.

CheckOut takes the person and an optional expected date. It first rejects a blank name with an ArgumentException, then rejects a project held by somebody else with an InvalidOperationException that names the holder. Both tests happen before any column is written, so a refused call leaves the row as it was. With the row held by "planner1", a call for "planner2" now fails with "The project is checked out by planner1." where plain assignment puts "planner2" in the column.

When the same person checks the project out again I treat it as a renewal: the new expected date replaces the earlier one, and passing null clears it. The alternative is to refuse every second check-out, but then the holder has to check in just to move a date, and that opens a moment in which someone else can take the project. I do not reject an expected date in the past either. It is stored as given, and the lateness answer makes the consequence plain at once.

CheckIn follows the same rule about the holder, and if the project is already in, it does nothing. A row whose flag is true but whose name is missing is the awkward case: nobody can prove to be the holder, so both CheckOut and CheckIn refuse it and the message speaks of an unknown person. That makes an unconditional way out necessary, which is ReleaseCheckOut. It also serves the ordinary situation in which the holder is away. Whether a user may use it is a question for the calling form.

A release writes false to the flag and null to the name and the date. The property types already allow null there, but whether the table in every project file accepts null in those two columns still has to be checked against the schema. None of these operations saves anything; they set columns just as the properties do, and the caller saves as before. They guard one loaded row, so two users who load the row at the same time can still both pass the test, and that is a matter for the saving code.

I make the derived answers methods rather than properties. Data-bound grids build columns from public properties, so new properties on the entity could probably surface as extra columns on a form. Methods avoid that and also make room for the date argument. The comments on the flag and the expected date need to point at the new meaning, and the query item for CheckedOut deserves a warning: a condition on false in SQL does not match null rows, although the entity counts them as checked in.

Tests should pin the three flag values against IsCheckedOut, the due day at a late hour against the following day, and a leftover name and date on a returned project. They should also confirm that a refused check-out leaves all three columns unchanged, that a renewal by the same person in different letter case succeeds, that a check-in clears name and date, and that a check-out without a name can only be released. Assigning the individual properties directly should still behave as it does now.

@@ -44,7 +44,8 @@
             // columns are plain value columns.
             AddColumn(ColumnNames.ProejctInfoGUID, typeof(Guid), isInPrimaryKey: true);
             // CheckedOut is declared bool, but the entity reads it through GetNullable<bool>, so
-            // the property can report null as a third state besides true and false.
+            // the property can report null as a third state besides true and false. IsCheckedOut on
+            // the entity settles that state: a missing value counts as checked in.
             AddColumn(ColumnNames.CheckedOut, typeof(bool));
             AddColumn(ColumnNames.CheckedOutBy, typeof(string));
             AddColumn(ColumnNames.CurrentProjectRevision, typeof(string));
@@ -53,6 +54,8 @@
             AddColumn(ColumnNames.DateCreated, typeof(DateTime));
             AddColumn(ColumnNames.DateModified, typeof(DateTime));
             AddColumn(ColumnNames.Description, typeof(string));
+            // ExpectedReturnDate belongs to the check-out, together with CheckedOut and
+            // CheckedOutBy. The entity compares it by calendar day, not by time of day.
             AddColumn(ColumnNames.ExpectedReturnDate, typeof(DateTime));
             AddColumn(ColumnNames.Name, typeof(string));
             AddColumn(ColumnNames.ProjectLeadPerson, typeof(string));
@@ -71,6 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// The check-out state of a project on a given day, as ProjectInfo.GetCheckOutState reports
+    /// it. The value is worked out from the columns and is not stored.
+    /// </summary>
+    public enum ProjectCheckOutState
+    {
+        /// <summary>
+        /// Nobody holds the project. A missing CheckedOut value counts as this too.
+        /// </summary>
+        CheckedIn,
+
+        /// <summary>
+        /// Somebody holds the project and its return is not late.
+        /// </summary>
+        CheckedOut,
+
+        /// <summary>
+        /// Somebody holds the project and the expected return day has passed.
+        /// </summary>
+        ReturnOverdue
+    }
+
     [Serializable]
     public abstract partial class esProjectInfo : esEntity
     {
@@ -110,8 +135,8 @@
 
         /// <summary>
         /// Because the type is bool?, a test such as CheckedOut == true gives false both for a
-        /// stored false and for a missing value. Treat null explicitly where that difference
-        /// matters.
+        /// stored false and for a missing value. IsCheckedOut reads both as checked in; test this
+        /// property for null only where that difference matters.
         /// </summary>
         public virtual bool? CheckedOut
         {
@@ -119,12 +144,36 @@
             set { SetColumn(ProjectInfoMetadata.ColumnNames.CheckedOut, value); }
         }
 
+        /// <summary>
+        /// True only for a stored true. This and the other check-out questions are methods, not
+        /// properties, so that data binding does not take them for columns.
+        /// </summary>
+        public bool IsCheckedOut()
+        {
+            return CheckedOut.GetValueOrDefault();
+        }
+
         public virtual string CheckedOutBy
         {
             get { return GetString(ProjectInfoMetadata.ColumnNames.CheckedOutBy); }
             set { SetColumn(ProjectInfoMetadata.ColumnNames.CheckedOutBy, value); }
         }
 
+        /// <summary>
+        /// Tells whether the given person holds the project now. Letter case and surrounding
+        /// spaces are ignored. A name left in the column of a checked-in project does not count,
+        /// and a blank name on either side never matches.
+        /// </summary>
+        public bool IsCheckedOutBy(string person)
+        {
+            string holder = CheckedOutBy;
+            if (!IsCheckedOut() || string.IsNullOrWhiteSpace(holder) || string.IsNullOrWhiteSpace(person))
+            {
+                return false;
+            }
+            return string.Equals(holder.Trim(), person.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual string CurrentProjectRevision
         {
             get { return GetString(ProjectInfoMetadata.ColumnNames.CurrentProjectRevision); }
@@ -155,6 +204,8 @@
 
         /// <summary>
         /// ExpectedReturnDate is read and written exactly like the other two DateTime? columns.
+        /// It has a meaning only while the project is checked out; GetDaysOverdue ignores it
+        /// otherwise.
         /// </summary>
         public virtual DateTime? ExpectedReturnDate
         {
@@ -162,6 +213,30 @@
             set { SetColumn(ProjectInfoMetadata.ColumnNames.ExpectedReturnDate, value); }
         }
 
+        /// <summary>
+        /// The number of calendar days by which the return is late on the day of asOf, or 0 when
+        /// it is not late. The due day itself is still in time, whatever the hour. A project that
+        /// is checked in, or has no expected return date, is never late.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? due = ExpectedReturnDate;
+            if (!IsCheckedOut() || !due.HasValue)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - due.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True from the day after the expected return date until the project is checked in.
+        /// </summary>
+        public bool IsReturnOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
         public virtual string Name
         {
             get { return GetString(ProjectInfoMetadata.ColumnNames.Name); }
@@ -187,6 +262,79 @@
     [Serializable]
     public partial class ProjectInfo : esProjectInfo
     {
+        /// <summary>
+        /// Sums up the three check-out columns as one state for the day of asOf.
+        /// </summary>
+        public ProjectCheckOutState GetCheckOutState(DateTime asOf)
+        {
+            if (!IsCheckedOut())
+            {
+                return ProjectCheckOutState.CheckedIn;
+            }
+            return IsReturnOverdue(asOf)
+                ? ProjectCheckOutState.ReturnOverdue
+                : ProjectCheckOutState.CheckedOut;
+        }
+
+        /// <summary>
+        /// Checks the project out to the given person. A second call for the same person renews
+        /// the check-out: the new expected return date replaces the old one, and null clears it.
+        /// Throws InvalidOperationException, with no column changed, when somebody else holds the
+        /// project. The caller saves the entity.
+        /// </summary>
+        public void CheckOut(string person, DateTime? expectedReturnDate)
+        {
+            RequireNoOtherHolder(person);
+
+            CheckedOut = true;
+            CheckedOutBy = person.Trim();
+            ExpectedReturnDate = expectedReturnDate;
+        }
+
+        /// <summary>
+        /// Checks the project in for the person who holds it. Does nothing when it is already
+        /// checked in, and throws InvalidOperationException when somebody else holds it. The
+        /// caller saves the entity.
+        /// </summary>
+        public void CheckIn(string person)
+        {
+            RequireNoOtherHolder(person);
+
+            if (IsCheckedOut())
+            {
+                ReleaseCheckOut();
+            }
+        }
+
+        /// <summary>
+        /// Ends the check-out whoever holds the project, and clears the name and the expected
+        /// return date with it. This is the only way to return a project that is checked out
+        /// without a name. The caller saves the entity.
+        /// </summary>
+        public void ReleaseCheckOut()
+        {
+            CheckedOut = false;
+            CheckedOutBy = null;
+            ExpectedReturnDate = null;
+        }
+
+        /// <summary>
+        /// Runs before any column is written, so a refused call leaves the entity as it was.
+        /// </summary>
+        private void RequireNoOtherHolder(string person)
+        {
+            if (string.IsNullOrWhiteSpace(person))
+            {
+                throw new ArgumentException("A person's name is required.", "person");
+            }
+            if (IsCheckedOut() && !IsCheckedOutBy(person))
+            {
+                string holder = string.IsNullOrWhiteSpace(CheckedOutBy)
+                    ? "an unknown person"
+                    : CheckedOutBy.Trim();
+                throw new InvalidOperationException("The project is checked out by " + holder + ".");
+            }
+        }
     }
 
     [Serializable]
@@ -271,6 +419,9 @@
         public esQueryItem CheckedOut
         {
             // Typed bool to match the metadata, even though the entity property is bool?.
+            // A condition on false does not match rows where the column is null, although
+            // IsCheckedOut on the entity counts those as checked in. Query for null as well to
+            // find every project that is in.
             get { return new esQueryItem(this, ProjectInfoMetadata.ColumnNames.CheckedOut, typeof(bool)); }
         }
 
